Radio buttons on the world map keep their selection only in which sprite is hidden, so nothing can ask a button or its group which one is selected. A button can also not be selected before Init has made its sprites, since that fails, and code that restores a selection has no way to do it without firing OnButtonClicked as if the player had clicked. I want each button to know and expose whether it is selected, to find the selected button of its group, to be cleared on its own, and to be selected without notifying the scripts on its object.

Today the selection of a group lives only in the sprites. SetSelected flips mNormalSprite.hidden and mDownSprite.hidden and stores nothing else, so the only record of which button is selected is which of its two sprites is hidden. There is no field, property or method that answers "is this button selected" or "which button of this group is selected". Any script that wants that answer has to track it on its own, next to a class that already holds the information.

The second weakness follows from the first. SetSelected dereferences mNormalSprite without a check, and those sprites only exist after the first Init. Select already knows that siblings can be uninitialized, because it skips any sibling whose mNormalSprite is null, but it then calls SetSelected(true) on itself without that care. Calling Select on a button before its Init throws a NullReferenceException at mNormalSprite.hidden. Other code already calls GetComponent<RadioButton>().Select() directly, and WorldMapGUI calls Init again to move buttons, so the order of Select and Init is not something the class should rely on.

The third point is notification. Select always ends with SendMessage("OnButtonClicked"). That suits a real click coming in through OnHitByRayCast, but a script that only wants to show a saved or default selection cannot do so without the scripts on the object reacting as though the player had clicked.

My plan is to make the selection state a plain field, mIsSelected, written by SetSelected every time and exposed read-only as IsSelected. SetSelected then touches the sprites only when mNormalSprite is not null. On the first Init, the call that used to be SetSelected(false) becomes SetSelected(mIsSelected), so a selection made before the sprites existed is shown as soon as they do. For a button that was never selected, mIsSelected is false, and the result is the same hidden down sprite as before. Because SetSelected now copes with missing sprites, the sibling loop in Select no longer needs the mNormalSprite != null test. Uninitialized siblings get their remembered state cleared too, which is correct: without that, a stale pending selection could show up later on its Init.

For the group query I add GetSelectedInGroup, which walks transform.parent the same way Select does and returns the first sibling whose mIsSelected is set, or null. When there is no parent, the group is the button itself, so it returns this or null. Deselect clears only this button. That covers the case where no button of a group should look selected, for example once the selected level becomes disabled, and it never notifies. For notification I keep the parameterless Select() exactly as it is for callers and OnHitByRayCast, and have it forward to a new Select(bool notify) that only sends OnButtonClicked when notify is true. I considered a separate flag on the component to mute messages, but a per-call argument is clearer and cannot leak into a later real click.

I do not touch ButtonIsEnabled, SetGreyed or the positioning in Init. The field names and the Init signature stay as they are, so WorldMapGUI's re-Init with the stored NormalSpriteName, DownSpriteName and mHasResourcePopup still compiles and behaves the same. The sprite-existence check in SetSelected is not a general guard bolted on for its own sake. It is what lets the stored state exist apart from the sprites, and it is the reason Init can apply it later.

Two examples. Take a parent with three level buttons, all initialized, and the player clicks the second. Today the second shows its down sprite and the others their normal sprite, and nothing can be asked afterwards. With the new lines the display is the same and OnButtonClicked is still sent. In addition, IsSelected is true on the second and false on the others, and GetSelectedInGroup called on the first returns the second. Now take a button whose Select() runs before its first Init. Today that throws at mNormalSprite.hidden after the siblings have already been cleared. With the new lines it clears the siblings, records mIsSelected as true and sends OnButtonClicked. When Init later runs, it creates both sprites and calls SetSelected(true), so the down sprite is the visible one.

A test should pin down several things. IsSelected must follow Select and Deselect. Only one sibling may report IsSelected after successive Selects. GetSelectedInGroup must return null for a fresh group and the clicked button afterwards. Select(false) must not deliver OnButtonClicked while Select() still does. And Select before Init must no longer throw, with Init then showing the down sprite. It is also worth checking that a second Init, which only moves the button, leaves the current selection visible, since that branch never calls SetSelected.

@@ -15,6 +15,16 @@
 
     private Sprite mNormalSprite;
     private Sprite mDownSprite;
+    private bool mIsSelected;
+
+    /// <summary>
+    /// Whether this button is the selected one of its group. It is remembered even before Init
+    /// has created the sprites, and shown once they exist.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return mIsSelected; }
+    }
 
     public void Init(string normalSprite, string downSprite, Vector2 position, bool hasResourcePopup)
     {
@@ -26,7 +36,7 @@
             mNormalSprite = CreateSprite(normalSprite);
             mDownSprite = CreateSprite(downSprite);
             gameObject.AddComponent<BoxCollider>().size = new Vector3(mNormalSprite.width, mNormalSprite.height, 1.0f);
-            SetSelected(false);
+            SetSelected(mIsSelected);
         }
         transform.position = new Vector3(position.x + mNormalSprite.width / 2, -(position.y + mNormalSprite.height / 2), transform.position.z);
     }
@@ -40,8 +50,12 @@
 
     private void SetSelected(bool selected)
     {
-        mNormalSprite.hidden = selected;
-        mDownSprite.hidden = !selected;
+        mIsSelected = selected;
+        if (mNormalSprite != null)
+        {
+            mNormalSprite.hidden = selected;
+            mDownSprite.hidden = !selected;
+        }
     }
 
     /// <summary>
@@ -54,6 +68,34 @@
         mDownSprite.SetColor(color);
     }
 
+    /// <summary>
+    /// Returns this button to its normal sprite without selecting another of its group.
+    /// </summary>
+    public void Deselect()
+    {
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// The selected button of this button's group, or null when none is selected.
+    /// </summary>
+    public RadioButton GetSelectedInGroup()
+    {
+        if (transform.parent == null)
+        {
+            return mIsSelected ? this : null;
+        }
+        foreach (Transform other in transform.parent)
+        {
+            RadioButton radioButton = other.GetComponent<RadioButton>();
+            if (radioButton != null && radioButton.mIsSelected)
+            {
+                return radioButton;
+            }
+        }
+        return null;
+    }
+
     private void OnHitByRayCast()
     {
         if (ButtonIsEnabled)
@@ -64,18 +106,30 @@
 
     public void Select()
     {
+        Select(true);
+    }
+
+    /// <summary>
+    /// Selects this button and returns the others of its group to their normal sprite. Sends
+    /// OnButtonClicked only when notify is true, so code can restore a selection silently.
+    /// </summary>
+    public void Select(bool notify)
+    {
         if (transform.parent != null)
         {
             foreach (Transform other in transform.parent)
             {
                 RadioButton radioButton = other.GetComponent<RadioButton>();
-                if (radioButton != null && radioButton.mNormalSprite != null)
+                if (radioButton != null)
                 {
                     radioButton.SetSelected(false);
                 }
             }
         }
         SetSelected(true);
-        gameObject.SendMessage("OnButtonClicked", SendMessageOptions.DontRequireReceiver);
+        if (notify)
+        {
+            gameObject.SendMessage("OnButtonClicked", SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
